The slot tests mostly check the error code a call returns, and rarely the slots themselves. A refused swap, move or removal is supposed to leave everything in place, but nothing reads the slots back right after the refusal. Swapping two slots that both hold an item is never tried, and the crafting test only counts items at the very end. Please extend the tests so that refused calls are shown to change nothing, an exchange of two taken slots is covered, and each crafting step is seen in the model. All existing checks must stay.

The slot test opens with a run of calls that must fail, and for each one it compares only the returned ErrorCodes value. The first time it reads a slot from the model is after the successful swap of slots 0 and 5, when it looks at slot 5. A refusal is really two promises, the right code and an untouched inventory, and only the first is checked directly. The second is left to be inferred from whether the later steps happen to work.

That inference has gaps. Suppose the refused move of slot 0 onto slot 1 returned ItemsSlotTaken but had already written item_1 into slot 1 while leaving slot 0 alone. With the present lines the swap of 0 and 5 would still return ItemsNone, slot 5 would still read item_1, and the move into EQUIPMENT slot 3 would still go through. Nothing there looks at slot 1, so item_2 could vanish from its slot and the test would pass. With the new lines, slot 1 is read straight after the refusals and must hold item_2, so the same fault gives item_1 where item_2 is expected and the test fails at that point.

The second gap is the swap itself. The only swap that succeeds in that test has an empty slot on one side, which the comment rightly describes as acting like a move. An exchange of two taken slots is the case the operation is named for, and it can go wrong separately, for instance by overwriting one item before the other has been saved. Slots 0 and 1 hold item_1 and item_2 at the start, so swapping them should return ItemsNone and leave item_2 in 0 and item_1 in 1. I then swap them again with the positions given the other way round, which should restore the starting layout and also shows that the order of the two arguments does not matter.

I give the exchange its own test instead of slipping it into the existing sequence. That sequence depends on item_1 sitting in slot 0 when the second half begins, and an extra exchange in the middle would add one more thing to keep track of. xUnit builds a new instance of the class for every test, so the new case should begin with its own registered guest and the same starting slots.

Reading a slot means going through GetInventory and GetSlotByPosition each time, and the number of such reads grows well beyond the present handful. I therefore want two small private helpers, one for a slot that holds a given item and one for an empty slot. The alternative is to repeat the full chain on every line, which buries the inventory, position and item that actually matter. Keeping two helpers, instead of one that takes null to mean empty, also makes each call say what it expects. The existing slot reads in that test go through them with the same expected values, so no check is lost, and the remark about Slot.NullSlot moves to the helpers where it applies to every empty slot.

The one assumption worth naming is that a slot which has never held anything reads the same as one that has just been emptied. Reading by position, the present lines show Slot.NullSlot only for slot 5 after its item moved away. Slots 2, 3 and 5 are empty at the start, so they probably read as Slot.NullSlot too, but this has to be confirmed by running the tests.

The removal test has the same shape on a smaller scale. Its comment says that asking for two units is refused and that the item stays where it is, yet only ItemsNotEnoughQuantity is asserted before the next call removes the single unit. I add a read of slot 1, which must still hold item_2, and a check that the model still returns the item. Both have to come before the successful removal, because afterwards the item is meant to be gone.

For crafting, the final count is 4 after three successful crafts and two refusals, so the inventory must begin with one item if each craft adds exactly one. I pin that down: the count is 1 after the refused ITEM_GOLDEN call, then 2, 3 and 4 as i runs from 1 to 3. Today a wrong count shows up only at the end, or as an unexpected ItemsInventoryFull somewhere in the loop; with a count at each step, the failure points to the call that caused it. The count is still taken from the model, not from the wrapper.

I leave out cases whose outcome I would have to guess, such as which code a removal from an unknown inventory returns, or what EQUIPMENT slot 0 holds at the start. What the tests should pin down is the behaviour their own comments already promise, plus the plain meaning of a swap. Nothing outside the tests has to change for this.

@@ -25,6 +25,19 @@
             _model = container.Resolve<IGameDynamicModel>("localplayer");
         }
 
+        // Both helpers read the slot back from the model, so they show what a call really did and
+        // not only what it returned.
+        private void AssertSlotHolds(string inventory, int position, string itemId)
+        {
+            Assert.Equal(itemId, _model.GetInventory(inventory).GetSlotByPosition(position).itemId);
+        }
+
+        // An empty slot reads as Slot.NullSlot rather than null.
+        private void AssertSlotEmpty(string inventory, int position)
+        {
+            Assert.Equal(Slot.NullSlot, _model.GetInventory(inventory).GetSlotByPosition(position));
+        }
+
         [Fact]
         public void SlotsMoveAndSwapOnlyBetweenPlacesThatAllowIt()
         {
@@ -35,15 +48,34 @@
             Assert.Equal(ErrorCodes.ItemsSlotEmpty, _items.Swap("PLAYERBASE", 2, 3));
             Assert.Equal(ErrorCodes.ItemsSlotTaken, _items.Move("PLAYERBASE", 0, "PLAYERBASE", 1));
             Assert.Equal(ErrorCodes.ItemsSlotEmpty, _items.Move("PLAYERBASE", 5, "EQUIPMENT", 0));
+            AssertSlotHolds("PLAYERBASE", 0, "item_1");
+            AssertSlotHolds("PLAYERBASE", 1, "item_2");
+            AssertSlotEmpty("PLAYERBASE", 2);
+            AssertSlotEmpty("PLAYERBASE", 3);
+            AssertSlotEmpty("PLAYERBASE", 5);
 
-            // Swapping with an empty slot acts as a move, so item_1 lands in slot 5.
+            // Swapping with an empty slot acts as a move, so item_1 lands in slot 5 and slot 0 is
+            // left empty.
             Assert.Equal(ErrorCodes.ItemsNone, _items.Swap("PLAYERBASE", 0, 5));
-            Assert.Equal("item_1", _model.GetInventory("PLAYERBASE").GetSlotByPosition(5).itemId);
-            // After a move between inventories, the emptied source slot reads as Slot.NullSlot
-            // rather than null.
+            AssertSlotEmpty("PLAYERBASE", 0);
+            AssertSlotHolds("PLAYERBASE", 5, "item_1");
+            // A move between inventories empties the source slot as well.
             Assert.Equal(ErrorCodes.ItemsNone, _items.Move("PLAYERBASE", 5, "EQUIPMENT", 3));
-            Assert.Equal(Slot.NullSlot, _model.GetInventory("PLAYERBASE").GetSlotByPosition(5));
-            Assert.Equal("item_1", _model.GetInventory("EQUIPMENT").GetSlotByPosition(3).itemId);
+            AssertSlotEmpty("PLAYERBASE", 5);
+            AssertSlotHolds("EQUIPMENT", 3, "item_1");
+        }
+
+        [Fact]
+        public void SwappingTwoTakenSlotsExchangesTheirItems()
+        {
+            Assert.Equal(ErrorCodes.ItemsNone, _items.Swap("PLAYERBASE", 0, 1));
+            AssertSlotHolds("PLAYERBASE", 0, "item_2");
+            AssertSlotHolds("PLAYERBASE", 1, "item_1");
+
+            // Swapping again, with the positions given the other way round, restores the start.
+            Assert.Equal(ErrorCodes.ItemsNone, _items.Swap("PLAYERBASE", 1, 0));
+            AssertSlotHolds("PLAYERBASE", 0, "item_1");
+            AssertSlotHolds("PLAYERBASE", 1, "item_2");
         }
 
         [Fact]
@@ -52,6 +84,8 @@
             // item_2 holds a single unit, so asking for two is refused and the item stays where it
             // is.
             Assert.Equal(ErrorCodes.ItemsNotEnoughQuantity, _items.Remove("PLAYERBASE", 1, 2));
+            AssertSlotHolds("PLAYERBASE", 1, "item_2");
+            Assert.NotNull(_model.GetItem("item_2"));
 
             Assert.Equal(ErrorCodes.ItemsNone, _items.Remove("PLAYERBASE", 1, 1));
 
@@ -72,9 +106,12 @@
 
             // A template that cannot be crafted fails without using a slot.
             Assert.Equal(ErrorCodes.ItemsInvalidTemplate, _items.CraftItem("ITEM_GOLDEN", crafting, null, 1));
+            // The guest starts with one item in CRAFTING, and each craft adds exactly one more.
+            Assert.Equal(1, _model.GetInventory("CRAFTING").Count());
             for (int i = 1; i < 4; i++)
             {
                 Assert.Equal(ErrorCodes.ItemsNone, _items.CraftItem("ITEM_CRAFTING_2", crafting, null, 1));
+                Assert.Equal(i + 1, _model.GetInventory("CRAFTING").Count());
             }
             // The loop crafts three times; the fourth attempt finds no free slot, and the model
             // then holds four items.
